The four five-key control layouts (WASD, arrows, IJKL, TFGH, each with its action key) are spelled out separately in every key-handling method of the form: once to decide which group a key belongs to, once for the local player, and once as a huge pairing of every key with every player. Moving a single control means finding and changing many lines that must agree, and a miss sends a key to the wrong action. Rewrite this so each layout is stated once and everything follows from it. Every key must keep doing exactly what it does today.

Three methods carry the keyboard layouts, and each has its own copy. `GetPlayerForKey` lists the keys of each group in a chain of `key is ...` tests. `MapKeyForLocalPlayer` holds a nested switch that turns W, S, A, D and Space into the keys of player 2, 3 or 4. `MapKeyForPlayer` holds a switch over `(key, playerNumber)` that spells out every one of the twenty keys against each of the four players, eighty arms in all.

Underneath, all three express the same small fact: there are four groups, each with an up, down, left, right and action key, and a group's number is also the number of the player whose keys it holds by default. Nothing in the code states that fact directly. It has to be inferred from eighty pairs, and nothing makes the three copies agree.

The cost shows as soon as one control changes. Suppose player 3's action key moves away from `Keys.M`. In `MapKeyForPlayer` the name M stands in seven arms: four where it is the pressed key and three more where it is the result for player 3. It also appears once in the P3 branch of `MapKeyForLocalPlayer` and once in the group 3 test of `GetPlayerForKey`. That is nine lines for one binding, and the compiler has no complaint if eight of them are right and the ninth is not, because every method ends in a fallback that returns the key as it came or leaves the group at zero.

So I want one table, `KeyGroupLayouts`, with a row per group and a column per role, and the roles in a fixed order: up, down, left, right, action. Two small lookups are then enough. `FindKeyRole` goes from a key to its group and role, and `KeyForRole` goes from a player number and a role back to a key. Translating a key for another player is just one followed by the other.

I considered keeping the switch in `MapKeyForPlayer` and merging its arms with `or` patterns, since the group tests already use that style. That would shrink eighty arms to twenty, but every layout would still live in three places, so the part that actually hurts would remain. A dictionary keyed by `(Keys, int)` has the same flaw if written by hand, and if generated it needs the table anyway.

I also considered building a reverse dictionary from the table at start-up. For twenty keys, `Array.IndexOf` over four short rows is simple enough, and it avoids a second static whose initialisation would depend on the first one being ready. A lookup happens per key handled, so a worst case of twenty comparisons is nothing to worry about.

The one trap is that `MapKeyForLocalPlayer` and `MapKeyForPlayer` are not the same function with a different player. The local one translates only W, S, A, D and Space; any other key falls to `_ => key`. If I simply forwarded it to the general translation, a local player 2 pressing I would get `Keys.Up`, where today I stays I. The method therefore has to check that the key comes from group 1 before translating. I want to state that restriction in its comment, because once both methods share a table the difference is easy to mistake for an oversight.

Take `MapKeyForPlayer(Keys.K, 2)`. Today the arm `(Keys.K, 2)` yields `Keys.Down`. With the table, K is found in the third row at index 1, so the group is 3 and the role is 1, and the second row at index 1 is `Keys.Down`. For the action column, `(Keys.Return, 1)` gives `Keys.Space` today; Return is at index 4 of the fourth row, and index 4 of the first row is Space.

For the local method with player number 3, Space gives `Keys.M` now, and through the table it is group 1, role 4, which in the third row is again M. With the same player, `Keys.Left` comes back as `Keys.Left` now, and it still does, because its group is 2 and the method returns the key untouched. Player 1 never reaches the lookup, since the early return for player number 1 stays where it is.

Values outside the table need the same care. A key such as `Keys.Escape` belongs to no group, so `FindKeyRole` returns group 0 with role -1, and `MapKeyForPlayer` must return the key before that role is ever used as an index. A player number outside 1 to 4 currently matches no arm and returns the key, so `KeyForRole` takes the original key as its fallback and checks the range before it touches the array. That case matters in practice: the game loop passes the result of `GetPlayerForKey` straight into `MapKeyForPlayer`, and that result is 0 for a key in no group.

`GetPlayerForKey` keeps its shape. Only the way it obtains the group number changes; the early return for group 0 stays as it is, so an ungrouped key still belongs to no player. W is group 1, NumPad0 group 2, K group 3 and Return group 4, exactly as the tests assign them now. The three method names and signatures stay too, so the form's input and game loop code calls them as before.

The row order in the table carries meaning, since row position plus one serves as both group number and player number. I think that is acceptable because the present code already equates the two: P2's keys in the local switch are the same five that the group test calls group 2. The comment on the table should say so, so that nobody reorders rows for tidiness. The column order matters equally, and note that it is up, down, left, right, which for the third row means I, K, J, L rather than the familiar I, J, K, L. Swapping J and K there would turn down into left for player 3.

The array is a private static that nothing writes to, so I see no need for a read-only wrapper. The helpers can be static as well, since neither needs anything from the form. I also want the file's opening comment to say where the layouts live, because that is where someone rebinding a key is likely to start reading.

A test should pin the results rather than the table, otherwise it would only restate it. The most useful one walks all twenty keys against players 1 to 4 with the expected outputs written out. Beside it belong a key outside every group and player numbers 0 and 5, both of which must return the key unchanged, and a check that the local mapping leaves keys of groups 2 to 4 alone. The methods are private, so such a test probably has to reach them by reflection or through the form's key handling.

@@ -6,7 +6,7 @@
  * changes and enemy hits through `_networkSession`, and remote changes are applied across
  * `Renderer3D.GameInstances`. Key handling sorts physical keys into four five-key groups, picks
  * the player a group belongs to, and translates a key into the equivalent key of another player's
- * group.
+ * group. The layouts of the four groups are written down once, in `KeyGroupLayouts`.
  */
 using Common.Bot;
 using Common.Enemies;
@@ -27,6 +27,23 @@
 {
     public partial class Form1 : Form, IBotEnvironment
     {
+        /// <summary>
+        /// The only place where the control keys are listed. Row `n - 1` is keyboard group `n`
+        /// and also holds the keys that player `n` expects, so the row order matters. Every row
+        /// lists its keys in the same role order: up, down, left, right, action.
+        /// </summary>
+        private static readonly Keys[][] KeyGroupLayouts =
+        {
+            // P1: WASD + Space
+            new[] { Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space },
+            // P2: Arrow keys + NumPad0
+            new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.NumPad0 },
+            // P3: IJKL + M
+            new[] { Keys.I, Keys.K, Keys.J, Keys.L, Keys.M },
+            // P4: TFGH + Enter
+            new[] { Keys.T, Keys.G, Keys.F, Keys.H, Keys.Return },
+        };
+
         /// <summary>
         /// Refills `localModeGames` from `newGames` and makes the entry with the smallest player
         /// number the local game; for keys {2, 3}, `localGame` becomes game 2. An empty dictionary
@@ -703,61 +720,37 @@
         }
         #endregion
 
-        // Map a key to the actual key the engine expects for the local player
+        /// <summary>
+        /// Finds the keyboard group (1-based) and the role index of a key in `KeyGroupLayouts`;
+        /// `Keys.K` gives group 3, role 1. A key in no group gives group 0 and role -1.
+        /// </summary>
+        private static (int Group, int Role) FindKeyRole(Keys key)
+        {
+            for (int i = 0; i < KeyGroupLayouts.Length; i++)
+            {
+                int role = Array.IndexOf(KeyGroupLayouts[i], key);
+                if (role >= 0) return (i + 1, role);
+            }
+            return (0, -1);
+        }
+
+        // Map a key to the actual key the engine expects for the local player. Only the keys of
+        // group 1 are translated; unlike `MapKeyForPlayer`, keys of other groups stay as they are.
         private Keys MapKeyForLocalPlayer(Keys key)
         {
             // Player 1 uses standard controls
             if (localGame.PlayerNumber == 1) return key;
 
             // Other players use their own key bindings
-            return localGame.PlayerNumber switch
-            {
-                2 => key switch // P2: Arrow keys + NumPad0
-                {
-                    Keys.W => Keys.Up,
-                    Keys.S => Keys.Down,
-                    Keys.A => Keys.Left,
-                    Keys.D => Keys.Right,
-                    Keys.Space => Keys.NumPad0,
-                    _ => key
-                },
-                3 => key switch // P3: IJKL + M
-                {
-                    Keys.W => Keys.I,
-                    Keys.S => Keys.K,
-                    Keys.A => Keys.J,
-                    Keys.D => Keys.L,
-                    Keys.Space => Keys.M,
-                    _ => key
-                },
-                4 => key switch // P4: TFGH + Enter
-                {
-                    Keys.W => Keys.T,
-                    Keys.S => Keys.G,
-                    Keys.A => Keys.F,
-                    Keys.D => Keys.H,
-                    Keys.Space => Keys.Return,
-                    _ => key
-                },
-                _ => key
-            };
+            var (group, role) = FindKeyRole(key);
+            return group == 1 ? KeyForRole(localGame.PlayerNumber, role, key) : key;
         }
 
         // Determine which player should receive a key event
         private int GetPlayerForKey(Keys key)
         {
-            // Map key to a keyboard group number
-            int group = 0;
-            // Each group has five keys, four directions plus an action; `Keys.K` falls in group 3
-            // and `Keys.Return` in group 4.
-            if (key is Keys.W or Keys.A or Keys.S or Keys.D or Keys.Space)
-                group = 1;
-            else if (key is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.NumPad0)
-                group = 2;
-            else if (key is Keys.I or Keys.J or Keys.K or Keys.L or Keys.M)
-                group = 3;
-            else if (key is Keys.T or Keys.F or Keys.G or Keys.H or Keys.Return)
-                group = 4;
+            // Map key to a keyboard group number; 0 means the key is in no group
+            int group = FindKeyRole(key).Group;
 
             // Keys outside all groups belong to no player. Otherwise an explicit
             // `_kbGroupToPlayer` entry wins; for example, group 3 mapped to 1 sends K to player 1.
@@ -771,6 +764,16 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns the key that fills `role` in the player's own group, or `fallback` when no
+        /// group exists for that player number.
+        /// </summary>
+        private static Keys KeyForRole(int playerNumber, int role, Keys fallback)
+        {
+            if (playerNumber < 1 || playerNumber > KeyGroupLayouts.Length) return fallback;
+            return KeyGroupLayouts[playerNumber - 1][role];
+        }
+
         // Remap a physical key to the key a specific player expects
         private Keys MapKeyForPlayer(Keys key, int playerNumber)
         {
@@ -778,96 +781,8 @@
             // player's group: (`Keys.I`, 2) gives `Keys.Up`, (`Keys.Return`, 1) gives
             // `Keys.Space`. Keys outside the table, or player numbers other than 1–4, come back
             // unchanged.
-            return (key, playerNumber) switch
-            {
-                // Normalize to player-specific key
-                (Keys.Up, 1) => Keys.W,
-                (Keys.Up, 2) => Keys.Up,
-                (Keys.Up, 3) => Keys.I,
-                (Keys.Up, 4) => Keys.T,
-                (Keys.W, 1) => Keys.W,
-                (Keys.W, 2) => Keys.Up,
-                (Keys.W, 3) => Keys.I,
-                (Keys.W, 4) => Keys.T,
-                (Keys.I, 1) => Keys.W,
-                (Keys.I, 2) => Keys.Up,
-                (Keys.I, 3) => Keys.I,
-                (Keys.I, 4) => Keys.T,
-                (Keys.T, 1) => Keys.W,
-                (Keys.T, 2) => Keys.Up,
-                (Keys.T, 3) => Keys.I,
-                (Keys.T, 4) => Keys.T,
-
-                (Keys.Down, 1) => Keys.S,
-                (Keys.Down, 2) => Keys.Down,
-                (Keys.Down, 3) => Keys.K,
-                (Keys.Down, 4) => Keys.G,
-                (Keys.S, 1) => Keys.S,
-                (Keys.S, 2) => Keys.Down,
-                (Keys.S, 3) => Keys.K,
-                (Keys.S, 4) => Keys.G,
-                (Keys.K, 1) => Keys.S,
-                (Keys.K, 2) => Keys.Down,
-                (Keys.K, 3) => Keys.K,
-                (Keys.K, 4) => Keys.G,
-                (Keys.G, 1) => Keys.S,
-                (Keys.G, 2) => Keys.Down,
-                (Keys.G, 3) => Keys.K,
-                (Keys.G, 4) => Keys.G,
-
-                (Keys.Left, 1) => Keys.A,
-                (Keys.Left, 2) => Keys.Left,
-                (Keys.Left, 3) => Keys.J,
-                (Keys.Left, 4) => Keys.F,
-                (Keys.A, 1) => Keys.A,
-                (Keys.A, 2) => Keys.Left,
-                (Keys.A, 3) => Keys.J,
-                (Keys.A, 4) => Keys.F,
-                (Keys.J, 1) => Keys.A,
-                (Keys.J, 2) => Keys.Left,
-                (Keys.J, 3) => Keys.J,
-                (Keys.J, 4) => Keys.F,
-                (Keys.F, 1) => Keys.A,
-                (Keys.F, 2) => Keys.Left,
-                (Keys.F, 3) => Keys.J,
-                (Keys.F, 4) => Keys.F,
-
-                (Keys.Right, 1) => Keys.D,
-                (Keys.Right, 2) => Keys.Right,
-                (Keys.Right, 3) => Keys.L,
-                (Keys.Right, 4) => Keys.H,
-                (Keys.D, 1) => Keys.D,
-                (Keys.D, 2) => Keys.Right,
-                (Keys.D, 3) => Keys.L,
-                (Keys.D, 4) => Keys.H,
-                (Keys.L, 1) => Keys.D,
-                (Keys.L, 2) => Keys.Right,
-                (Keys.L, 3) => Keys.L,
-                (Keys.L, 4) => Keys.H,
-                (Keys.H, 1) => Keys.D,
-                (Keys.H, 2) => Keys.Right,
-                (Keys.H, 3) => Keys.L,
-                (Keys.H, 4) => Keys.H,
-
-                (Keys.Return, 1) => Keys.Space,
-                (Keys.Return, 2) => Keys.NumPad0,
-                (Keys.Return, 3) => Keys.M,
-                (Keys.Return, 4) => Keys.Return,
-                (Keys.Space, 1) => Keys.Space,
-                (Keys.Space, 2) => Keys.NumPad0,
-                (Keys.Space, 3) => Keys.M,
-                (Keys.Space, 4) => Keys.Return,
-                (Keys.M, 1) => Keys.Space,
-                (Keys.M, 2) => Keys.NumPad0,
-                (Keys.M, 3) => Keys.M,
-                (Keys.M, 4) => Keys.Return,
-                (Keys.NumPad0, 1) => Keys.Space,
-                (Keys.NumPad0, 2) => Keys.NumPad0,
-                (Keys.NumPad0, 3) => Keys.M,
-                (Keys.NumPad0, 4) => Keys.Return,
-
-                _ => key
-            };
+            var (group, role) = FindKeyRole(key);
+            return group == 0 ? key : KeyForRole(playerNumber, role, key);
         }
     }
 }
